The Visual C++ Redistributable prerequisite passes as soon as any bundle with the given upgrade code is registered on the target node, however old it is, so a deployment that needs a recent runtime cannot say so. Let callers set an optional `MinimumVersion`, with omitted version parts counting as zero. A bundle that is too old, or has no readable version, must then be treated like a missing product, while a readable version is still reported. When several bundles match, report the highest readable version rather than whichever comes last. Without a minimum, any matching bundle still passes.

The prerequisite answers one question at the moment: is there a bundle whose upgrade code equals `UpgradeCode`? As soon as the captured `bundle` is not null, `Execute` sets `State` to `Success`, and only afterwards does it look at `BundleVersion`. The version is purely informative. It ends up in `DetectedVersion` when it parses and has no influence on whether the check passes.

That is a real gap for a runtime whose upgrade code can cover more than one release. An application built against a newer runtime needs at least that level on the node, and the class gives no way to express it. A caller could compare `DetectedVersion` after the fact, but then each caller repeats the comparison, and a prerequisite that says `Success` for a runtime that is too old is misleading in itself.

There is a second weakness that the first one makes important. `GetUninstallBundle` overwrites `bundle` on every match, and its own comment admits that the last enumerated subkey wins. Subkeys are named by product code, so their order says nothing about age. As long as the version is only informative this is untidy, but once a minimum is compared against it, enumeration order would decide whether a node passes.

Take two matching subkeys, the first with `BundleVersion` 14.30.30704.0 and the second with 14.16.27024.1. Today the second replaces the first, so `DetectedVersion` becomes 14.16.27024.1 although a newer runtime is registered. With a naive minimum of 14.30 on top, that node would fail wrongly. Once the highest version counts, the result is 14.30.30704.0 in either order, and the same minimum is met.

Now take a single matching bundle at 14.16.27024.1 and a required minimum of 14.30. Today there is nowhere to state the requirement and the outcome is `Success`. With `MinimumVersion` set to 14.30, `DetectedVersion` is still 14.16.27024.1, but `State` is not set to `Success`. Leaving the version in place matters, because it lets whoever reads the result tell an old runtime from an absent one.

For the failing case I do not assign any other state. A missing product already leaves `State` exactly as `base.Execute()` or the fresh `ProductResult` delivers it, and a bundle that is too old should look the same to whatever evaluates the prerequisite. Inventing a distinct failure value would mean guessing at members of `ResultState`. That the untouched state reads as not satisfied is probably so, since the missing-product case depends on it today, but it is worth confirming.

I prefer to have the registry method return every matching bundle and to choose afterwards. The alternative is to keep a running best inside the loop. That would mix parsing and comparison into code that is already nested deep in `using` blocks, and it would move the string cast of `BundleVersion` into the delegate that runs under the credential. Keeping the cast in the evaluation after the delegate means a value of an unexpected type still surfaces from the same stage of `Execute` as it does now.

Returning a list also makes the absent case simple. The captured variable starts as an empty list instead of null, so if nothing matches, or the uninstall key does not exist, `Execute` sees no bundles and touches neither `State` nor `DetectedVersion`. The dictionaries keep the same three entries. The renamed method is private, so its new name and return type concern only this class.

`Version` comparison has a trap that needs handling. A version built from two parts stores -1 for build and revision, so 14.30 ranks below 14.30.0.0. If a bundle registers 14.30.30704 and the caller asks for 14.30.30704.0, a direct comparison says the bundle is too old, although everybody would call the two equal. I therefore compare copies in which undefined build and revision parts become zero, both when ranking bundles and when checking the minimum.

The copy is used only for comparing. `DetectedVersion` receives the version as it was parsed, so a bundle that registers three parts is still reported with three parts, and a consumer that prints or stores the value gets the same text for a single matching bundle as it does today. If two bundles rank equal, the stable ordering keeps the first one enumerated; the two can then differ only in whether trailing zeros are written out.

Unreadable versions need a rule for each mode. An empty or malformed `BundleVersion` currently fails `TryParse`, leaves `DetectedVersion` unset and still gives `Success`. With no minimum that stays true. With a minimum I treat an unknown version as not meeting it, because passing would claim something the registry does not support. When one match is unreadable and another is readable, the readable one is reported, whereas today an unreadable last match hides it.

The new property is of type `Version` and defaults to null, which means no requirement. `Version` fits because `DetectedVersion` already takes one, so a caller compares like with like and a malformed requirement fails where the caller creates it rather than in the middle of a remote check. Existing callers that set only `UpgradeCode` keep their pass or fail outcome; the only thing they may notice is a better version when several bundles match.

I leave the registry lookup itself alone. It opens the 32-bit view of the local machine hive on `ComputerName`, and searching another view as well would be a different feature with its own effect on existing nodes. Some comments do have to follow the behaviour, though: the header describes a single captured bundle, the class summary speaks only of presence, and the remark in the loop about the last match winning would become false.

Tests should pin the selection and the threshold separately. For selection: two versions in both orders, a malformed version next to a good one, and only malformed ones. For the threshold: no minimum, a version below it, one exactly equal, one above, and the three-part against four-part equality. A failing minimum should be checked for both halves of its outcome, with `State` left as it is for a missing product and `DetectedVersion` filled in. Since the lookup reads a remote registry, this probably needs either prepared uninstall entries or access to the private helpers.

@@ -1,9 +1,10 @@
 /*
  * Detects a Visual C++ Redistributable bundle on the target node by reading its remote registry
- * uninstall entries under the action's credential. Execute hands GetUninstallBundle to
- * ImpersonateRunInstallAction as a delegate, which fills the captured bundle variable; a non-null
- * bundle means the product is present, and its BundleVersion, when it parses, becomes
- * DetectedVersion.
+ * uninstall entries under the action's credential. Execute hands GetUninstallBundles to
+ * ImpersonateRunInstallAction as a delegate, which fills the captured bundles variable. The highest
+ * BundleVersion that parses among the matching bundles becomes DetectedVersion. The prerequisite
+ * is met when a bundle is present and, if MinimumVersion is set, the detected version is not below
+ * that minimum.
  */
 using EvveVex.SmartDeployment.Actions.Installation;
 using EvveVex.SmartDeployment.Common;
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	///     Action that checks for the presence of Microsoft Visual C++ Redistributable on the target node.
+	///     Action that checks for the presence of Microsoft Visual C++ Redistributable on the target node,
+	///     optionally in at least a given version.
 	/// </summary>
 	public class VisualCRedistributablePrerequisite : ManagementPrerequisite<ProductResult>
 	{
@@ -33,6 +35,12 @@
 		/// The Upgrade Code GUID for Visual C++ Redistributable (at least 2008 and onwards).
 		/// </summary>
 		public Guid UpgradeCode { get; set; }
+
+		/// <summary>
+		/// The lowest bundle version that satisfies the prerequisite; version parts that are left out
+		/// count as zero. When null, any installed bundle satisfies it.
+		/// </summary>
+		public Version MinimumVersion { get; set; }
 
 		public override ProductResult Execute()
 		{
@@ -43,10 +51,10 @@
 				// Due to a PowerShell remoting restriction regarding double-hop, we're using Registry to check
 				// for product presence directly instead. Mildly unsafe, and architecture-specific.
 
-				Dictionary<string, object> bundle = null;
+				var bundles = new List<Dictionary<string, object>>();
 				var action = new ImpersonateRunInstallAction()
 				{
-					Delegate = () => bundle = GetUninstallBundle(UpgradeCode),
+					Delegate = () => bundles = GetUninstallBundles(UpgradeCode),
 					Credential = Credential
 				};
 
@@ -64,14 +72,21 @@
 				}
 
 
-				if (bundle != null)
+				if (bundles.Any())
 				{
-					result.State = ResultState.Success;
-					// An empty or malformed BundleVersion fails TryParse and leaves
-					// DetectedVersion unset, while State is still Success.
-					if (Version.TryParse((string)bundle["BundleVersion"], out var parsedBundledVersion))
+					// Null when no matching bundle has a BundleVersion that parses, in which case
+					// DetectedVersion stays unset.
+					var highestVersion = GetHighestVersion(bundles);
+					if (highestVersion != null)
 					{
-						result.DetectedVersion = parsedBundledVersion;
+						result.DetectedVersion = highestVersion;
+					}
+
+					// A bundle that is too old, or whose version is unknown while a minimum is
+					// required, leaves State as it is for a missing product.
+					if (IsMinimumVersionMet(highestVersion))
+					{
+						result.State = ResultState.Success;
 					}
 				}
 			}
@@ -83,10 +98,10 @@
 			return result;
 		}
 
-		private Dictionary<string, object> GetUninstallBundle(Guid bundleUpgradeCode)
+		private List<Dictionary<string, object>> GetUninstallBundles(Guid bundleUpgradeCode)
 		{
 
-			Dictionary<string, object> bundle = null;
+			var bundles = new List<Dictionary<string, object>>();
 			// Opens the 32-bit view of HKLM on ComputerName, so only entries registered in that
 			// view are searched.
 			using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, ComputerName, RegistryView.Registry32))
@@ -106,16 +121,16 @@
 								bool isMatch = candidateUpgradeCode.Any()
 										&& Guid.TryParse(candidateUpgradeCode[0], out Guid parsedCandidateCode)
 										&& parsedCandidateCode == bundleUpgradeCode;
-								// The loop does not stop at a match, so if several subkeys match,
-								// the last one enumerated is returned.
+								// Several subkeys can match, in no particular version order, so all
+								// of them are collected and the caller picks by version.
 								if (isMatch)
 								{
-									bundle = new Dictionary<string, object>
+									bundles.Add(new Dictionary<string, object>
 									{
 										["ProductCode"] = productCode,
 										["BundleUpgradeCode"] = candidateUpgradeCode,
 										["BundleVersion"] = productKey.GetValue("BundleVersion", string.Empty)
-									};
+									});
 								}
 							}
 						}
@@ -123,7 +138,31 @@
 				}
 			}
 
-			return bundle;
+			return bundles;
+		}
+
+		private static Version GetHighestVersion(IEnumerable<Dictionary<string, object>> bundles)
+		{
+			// An empty or malformed BundleVersion fails TryParse and does not take part in the
+			// comparison.
+			return bundles
+				.Select(bundle => Version.TryParse((string)bundle["BundleVersion"], out var parsedVersion) ? parsedVersion : null)
+				.Where(version => version != null)
+				.OrderByDescending(version => FillUndefinedParts(version))
+				.FirstOrDefault();
+		}
+
+		private bool IsMinimumVersionMet(Version detectedVersion)
+		{
+			return MinimumVersion == null
+					|| (detectedVersion != null && FillUndefinedParts(detectedVersion) >= FillUndefinedParts(MinimumVersion));
+		}
+
+		private static Version FillUndefinedParts(Version version)
+		{
+			// Version holds -1 for a build or revision that was not given, which would rank 14.30
+			// below 14.30.0.0.
+			return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 		}
 	}
 }
